GetPivotTableColumns, GetCastValues and GetInsertQuery return an empty string when their query yields nothing, so a caller can tell that a layout has no columns to work with. That only holds for a null or zero-length result. If the text that comes back is only whitespace, or only commas left over from a list of blank names, the caller receives it padded with spaces as if it were a usable SQL fragment. Such results should also come back as an empty string from all three methods. Any result with real content must be returned exactly as today.

GetPivotTableColumns, GetCastValues and GetInsertQuery each ask the mapper for a single string and then apply the same rule. If string.IsNullOrEmpty(columns) is true they return string.Empty, otherwise they return the text with one space on each side. The empty string is therefore how these methods say that there is no fragment, and the added spaces make a real fragment safe to join with the text around it.

The weakness is in how narrowly "nothing" is defined. string.IsNullOrEmpty only recognises null and a zero-length string. The names GetPivotTableColumns and GetCastValues suggest delimited lists, probably put together by the mapped statements, though I still have to check those statements. A list like that can end up with no item in it and yet not be zero-length: blank names leave spaces behind, and joining blank names leaves the commas behind. Either one passes the present check and is treated as a real fragment.

Take a query result of three spaces. Today the check is false, so the method returns five spaces, and a caller that compares with the empty string concludes that there are columns. A result of "," is worse, because it comes back as " , " and breaks any statement it is placed in. With the new rule both inputs return the empty string. A result of "[A],[B]" gives " [A],[B] " today and gives exactly the same afterwards.

The rule I want is that a fragment counts only if it holds at least one character that is neither whitespace nor a comma. HasContent expresses that directly: it returns false for null or a zero-length string, then goes through the characters and returns true at the first one that qualifies. char.IsWhiteSpace covers tabs and line breaks as well as spaces, which matters because text built inside a mapped statement can easily carry line breaks. FormatFragment uses that answer to choose between string.Empty and the padded text, and the three methods all return through it.

I considered simply testing columns.Trim().Length, but that would still let "," through, and the lone separator is the more damaging of the two cases. string.IsNullOrWhiteSpace has the same gap and also needs .NET 4, and I would have to confirm that the project targets it. Correcting the mapped statements instead would mean repeating the rule in three queries, while the decision that an empty string means "no fragment" is already made here. Since that decision is written out identically three times, keeping it in one private helper also stops the three methods from drifting apart.

I am deliberately not cleaning up fragments that do have content. A result of "[A]," still comes back as " [A], ", and a fragment with spaces of its own at either end keeps them in addition to the padding. Removing a trailing comma would mean guessing what the statement intended, and it could hide a fault in it. Trimming would change strings that callers receive today for valid layouts. The only results that change are the ones with no content at all.

LayoutBLL returns the values of these three methods directly to its own callers, so the corrected result reaches them without any work there. The signatures stay as they are, and both helpers are private and static, so nothing new is exposed. GetIdForeignKey returns its value without padding and is not assembling a fragment, so it keeps returning whatever the mapper gives it, including null when there is no match.

A test should pin down the boundary through each of the three methods, because each one has to go through the shared rule. Null, a zero-length string, spaces only, a line break only, "," and " , , " should all give the empty string. "[A]" should give " [A] ", and "[A]," should keep its comma, so that nobody later turns the check into a clean-up step by accident. These cases need a mapper that returns chosen strings, or a test database whose layouts produce them.

@@ -33,10 +33,7 @@
                 mapper = Mapper.Instance();
             columns = mapper.QueryForObject<string>("GetPivotTableColumns", param);
 
-            if (string.IsNullOrEmpty(columns))
-                return string.Empty;
-            else
-                return " " + columns + " ";
+            return FormatFragment(columns);
         }
 
         /// <summary>
@@ -49,10 +46,7 @@
                 mapper = Mapper.Instance();
             columns = mapper.QueryForObject<string>("GetCastValues", param);
 
-            if (string.IsNullOrEmpty(columns))
-                return string.Empty;
-            else
-                return " " + columns + " ";
+            return FormatFragment(columns);
         }
 
         /// <summary>
@@ -65,10 +59,7 @@
                 mapper = Mapper.Instance();
             columns = mapper.QueryForObject<string>("GetInsertQuery", param);
 
-            if (string.IsNullOrEmpty(columns))
-                return string.Empty;
-            else
-                return " " + columns + " ";
+            return FormatFragment(columns);
         }
 
         /// <summary>
@@ -83,5 +74,34 @@
             value = mapper.QueryForObject<string>("GetIdForeignKey", param);
             return value;
         }
+
+        /// <summary>
+        /// M&#233;todo para rodear de espacios un fragmento de consulta;
+        /// regresa una cadena vacía si el fragmento no tiene contenido
+        /// </summary>
+        private static string FormatFragment(string fragment)
+        {
+            if (!HasContent(fragment))
+                return string.Empty;
+
+            return " " + fragment + " ";
+        }
+
+        /// <summary>
+        /// M&#233;todo para saber si un fragmento contiene algo más que espacios y comas
+        /// </summary>
+        private static bool HasContent(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return false;
+
+            foreach (char c in fragment)
+            {
+                if (c != ',' && !char.IsWhiteSpace(c))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
